The rule for which topic slot may be picked is written out twice in the topic panel: once where the topic is chosen and again where the panel closes. Each copy is split into a tutorial case and a normal case with repeated bodies. If one copy changes without the other, a topic could be picked while the panel stays open, or the panel could close on a rejected slot. State the rule once, and untangle the closing code from the tutorial hand-over. Players must notice no difference, and existing callers must keep working.

ConceptBtn and playerpref_controll both need to know whether the pressed slot counts. Today each answers with the same pair of conditions: Tutorial_N equal to 0 together with Btn_N equal to 0, or Tutorial_N different from 0 together with Btn_N below concept_count. The comment in playerpref_controll even says that it repeats the tutorial condition from ConceptBtn. That makes four hand-written conditions for one rule, and nothing but care keeps the two methods in agreement.

The duplication goes further than the conditions. In ConceptBtn both branches store OpenedTopic_N[Btn_N] in topic_select_N and set TopicSelected, and the only real difference is the tutorial arrow. In playerpref_controll both branches set GameOBJ_name to the producing panel and destroy the topic panel, with the tutorial hand-over wedged between those two statements. To see that the endings are identical I have to read past the whole hand-over.

What worries me is drift. If someone later lets the tutorial accept a second slot and touches only ConceptBtn, the topic is selected but the panel never closes. The opposite slip closes the panel on a press that selected nothing. Neither mistake fails to compile, so the safest cure is to leave only one place where the rule can be changed.

I therefore want one private question, IsSlotAccepted, which both methods ask. Inside it the tutorial case returns whether Btn_N is 0 and the normal case returns whether Btn_N is below concept_count. The two old conditions can never hold together, because they disagree on Tutorial_N, so choosing between them on that value and then testing the slot gives exactly the same answer for every combination.

A second small question, IsTutorialRunning, gives the comparison of Tutorial_N with 0 a name. The comments around these conditions already read 0 as the tutorial, so the name records what is written there. It serves the acceptance rule, the arrow, the hand-over and btn_exit, where the condition is simply the reverse: the exit button closes the panel only when the tutorial is not running.

Take a normal game with Tutorial_N at 1, concept_count at 4, and slot 2 holding topic 5. Under the present lines the first condition in ConceptBtn fails and the second holds, so topic_select_N becomes 5 and TopicSelected becomes true; playerpref_controll then goes through its second branch and closes the panel. Under the new lines IsSlotAccepted compares 2 with 4 and says yes, the arrow is skipped, the same two values are stored, and the panel closes without the hand-over.

Now press slot 4 with the same values. Today both conditions fail in both methods, so no topic is chosen, GameOBJ_name is untouched and the panel stays open. With the new lines 4 is not below 4, so ConceptBtn returns before it stores anything and playerpref_controll returns before it touches the name or the panel. In the tutorial, slot 1 is turned away the same way even though it is below concept_count, while slot 0 is accepted and also moves the arrow.

One alternative is to have ConceptBtn return its verdict, or to let playerpref_controll look at TopicSelected. I prefer neither. In these lines TopicSelected is only ever set to true, so it may still be true from an earlier pick when a later press is rejected. A return value would also have to travel through every numbered topic_select method. Asking the rule again at the point of closing is cheap, and it keeps the timing of the present code, which evaluates its second check after the producing panel has been refreshed.

Another tempting step is a shared close method that sets the name and destroys the panel, for use by btn_exit as well. The tutorial path does not fit it cleanly, because today the name is set first, then the hand-over runs, and the destruction comes last. Instantiating a prefab can run its own start-up code immediately, and that code might read GameOBJ_name. I keep the three steps in that order, and the two panel names become the constants ProducingPanelName and TopicPanelName, so the places that use them cannot disagree on spelling.

The hand-over moves into its own method, ShowNextTutorialPrompt, which leaves the end of playerpref_controll short enough to take in at a glance. While it moves I can stop it from looking things up twice: Gray_panel, the tutorial object and the TUTO_pro_COOL prefab are each fetched two times at present. Fetching each once and holding on to the transform or the prefab gives the same reparenting, the same first-sibling position, the same prompt position of -240, 105, 0 and the same scale copied from the prefab.

The single lookup of Gray_panel deserves a thought. If several active objects carried that name, the second search today could in principle land on a different one after the reparenting. Probably there is only one, and moving the same object that was just reparented is plainly what the code means to do. Whether the name is unique in the scene still has to be checked, but for a single panel the outcome is identical.

There is also the case where starting the prompt changes Tutorial_N. At present the second condition is read after the hand-over, so it could then hold as well, but its body only sets the same name and requests destruction of the same panel once more. The new flow does each of these once. Deciding once also makes it clear that the tutorial path and the normal path are alternatives and not steps that may follow each other.

The surface that other code relies on stays put. The numbered topic_select methods, ConceptBtn, playerpref_controll and btn_exit are used by the rest of the program, and the ones I touch remain public, void and without parameters; everything new is private. The comments have to follow the code: the remark about repeating the condition goes away, the explanation of the limits moves to the rule itself, and the note in Start refers to the constant that now holds the producing panel's name.

Tests should pin the rule at its edges: slot 0 and slot 1 during the tutorial, and slots 3 and 4 outside it with concept_count at 4. For each, they should check that choosing a topic and closing the panel agree, and that a rejected press leaves topic_select_N, TopicSelected and GameOBJ_name alone. One further check belongs to the tutorial's first slot: Gray_panel ends up as the first child of the tutorial object, the prompt appears once at its position, and the topic panel is gone by the following frame.

@@ -17,11 +17,15 @@
     /// </summary>
     public static int[] topic_N = new int[40];
 
+    // Object names of the panel this one returns to, and of this panel itself.
+    private const string ProducingPanelName = "PRODUCING(Clone)";
+    private const string TopicPanelName = "TOPIC(Clone)";
+
     // Use this for initialization
     void Start ()
     {
         // Records this panel as the current one. playerpref_controll and btn_exit set it back to
-        // "PRODUCING(Clone)" when the panel closes.
+        // ProducingPanelName when the panel closes.
         Main_controll.GameOBJ_name = gameObject.name;
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
@@ -73,24 +77,37 @@
         }
     }
 
-    public void ConceptBtn()
-    {
-        // During the tutorial only slot 0 is accepted, and the tutorial arrow moves to a fixed
-        // position for the next step.
-        if (Tutorial_controll.Tutorial_N == 0 && Btn_N == 0)
-        {
-            TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(-241f, 257f, 0f);
-            topic_select_N = OpenedTopic_N[Btn_N];
-            TopicSelected = true;
-        }
+    private static bool IsTutorialRunning()
+    {
+        return Tutorial_controll.Tutorial_N == 0;
+    }
+
+    /// <summary>
+    /// The only rule for whether the slot in Btn_N may be picked. ConceptBtn and
+    /// playerpref_controll both rely on it, so picking and closing always agree.
+    /// </summary>
+    private bool IsSlotAccepted()
+    {
+        // During the tutorial only slot 0 is accepted.
+        if (IsTutorialRunning())
+            return Btn_N == 0;
+
         // Outside the tutorial, only slots below concept_count are accepted. With 4 unlocked,
         // pressing slot 4 or higher changes nothing.
-        if (Tutorial_controll.Tutorial_N != 0 && Btn_N < concept_count)
-        {
-            topic_select_N = OpenedTopic_N[Btn_N];
-            TopicSelected = true;
-        }
-
+        return Btn_N < concept_count;
+    }
+
+    public void ConceptBtn()
+    {
+        if (!IsSlotAccepted())
+            return;
+
+        // The tutorial arrow moves to a fixed position for the next step.
+        if (IsTutorialRunning())
+            TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(-241f, 257f, 0f);
+
+        topic_select_N = OpenedTopic_N[Btn_N];
+        TopicSelected = true;
     }
     /// <summary>
     /// The numbered topic_select methods differ only in the slot number they store before the
@@ -472,49 +489,42 @@
 
 
 
-        _producing_text = GameObject.Find("PRODUCING(Clone)").GetComponent<producing_text>();
+        _producing_text = GameObject.Find(ProducingPanelName).GetComponent<producing_text>();
 
         // Re-runs the producing panel's Start and SetTopic_t so it rereads the topic that was just
         // saved.
         _producing_text.Start();
         _producing_text.SetTopic_t();
 
-        // Applies only to the tutorial's first slot, and repeats the tutorial condition from
-        // ConceptBtn.
-        if (Tutorial_controll.Tutorial_N == 0 && Btn_N == 0)
-        {
-            Main_controll.GameOBJ_name = "PRODUCING(Clone)";
-
-            GameObject.Find("Gray_panel").transform.SetParent(GameObject.Find("TUTORIAL(Clone)").transform);
-            // As first sibling under the tutorial object, the gray panel draws behind the
-            // tutorial's other UI children.
-            GameObject.Find("Gray_panel").transform.SetAsFirstSibling();
-
-            GameObject TUTO_01_R;
-            GameObject TUTO_N;
-
-            GameObject TUTORIAL_parent = GameObject.Find("TUTORIAL(Clone)");
-            TUTO_01_R = (GameObject)Resources.Load("Prefab/TUTORIAL/TUTO_pro_COOL");
-
-            // The tutorial prompt goes to a fixed local position, and its scale is copied from the
-            // prefab asset, since SetParent keeps world scale.
-            TUTO_N = (GameObject)Instantiate(Resources.Load("Prefab/TUTORIAL/TUTO_pro_COOL"));
-            TUTO_N.transform.SetParent(TUTORIAL_parent.transform);
-            TUTO_N.transform.localPosition = new Vector3(-240f, 105f, 0f);
-            TUTO_N.transform.localScale = TUTO_01_R.transform.localScale;
-
-            Destroy(GameObject.Find("TOPIC(Clone)"));
-
-        }
-
-        // For a rejected slot neither branch runs, so the panel stays open and GameOBJ_name is
-        // unchanged.
-        if (Tutorial_controll.Tutorial_N != 0 && Btn_N < concept_count)
-        {
-            Main_controll.GameOBJ_name = "PRODUCING(Clone)";
-
-            Destroy(GameObject.Find("TOPIC(Clone)"));
-        }
+        // For a rejected slot the panel stays open and GameOBJ_name is unchanged.
+        if (!IsSlotAccepted())
+            return;
+
+        Main_controll.GameOBJ_name = ProducingPanelName;
+
+        if (IsTutorialRunning())
+            ShowNextTutorialPrompt();
+
+        Destroy(GameObject.Find(TopicPanelName));
+    }
+
+    private void ShowNextTutorialPrompt()
+    {
+        Transform grayPanel = GameObject.Find("Gray_panel").transform;
+        Transform tutorialParent = GameObject.Find("TUTORIAL(Clone)").transform;
+
+        // As first sibling under the tutorial object, the gray panel draws behind the
+        // tutorial's other UI children.
+        grayPanel.SetParent(tutorialParent);
+        grayPanel.SetAsFirstSibling();
+
+        // The tutorial prompt goes to a fixed local position, and its scale is copied from the
+        // prefab asset, since SetParent keeps world scale.
+        GameObject promptPrefab = (GameObject)Resources.Load("Prefab/TUTORIAL/TUTO_pro_COOL");
+        GameObject prompt = (GameObject)Instantiate(promptPrefab);
+        prompt.transform.SetParent(tutorialParent);
+        prompt.transform.localPosition = new Vector3(-240f, 105f, 0f);
+        prompt.transform.localScale = promptPrefab.transform.localScale;
 
     }
 
@@ -522,11 +532,11 @@
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         // During the tutorial the exit button only plays the sound and the panel stays open.
-        if (Tutorial_controll.Tutorial_N != 0)
+        if (!IsTutorialRunning())
         {
-            Main_controll.GameOBJ_name = "PRODUCING(Clone)";
-
-            Destroy(GameObject.Find("TOPIC(Clone)"));
+            Main_controll.GameOBJ_name = ProducingPanelName;
+
+            Destroy(GameObject.Find(TopicPanelName));
         }
 
     }
